A change action on a vendor misc compliance record can currently alter the record's own identity. If the input carries a top-level Vendor_Misc_Compliance_Id or Vendor, that value replaces the stored one, so the returned record can point at another row or vendor. The names that must not be reported as changed are also recognised in only one letter case. The id and vendor should always stay as stored and never be reported as changed. Input names should match the stored row in any letter case and be reported as the row spells them. Other fields keep merging.

The id inside __key decides which row is read, and the action's remaining top-level properties are then laid over that row. The loop exempts exactly one name from this, "__key" itself. Everything else replaces the stored value or is added, and that includes the two fields that say which record this is.

The id is the more serious case. Take {"__key":{"Vendor_Misc_Compliance_Id":42},"Vendor_Misc_Compliance_Id":99,"Description":"x"}. Today row 42 is read, its id is overwritten with 99, and the typed record leaves the method claiming to be 99. The changed set is {Vendor_Misc_Compliance_Id, Description}, since the blacklist does not mention the id. The cache entry is keyed from the record's id, so it becomes id/99 although the action named 42. What the base class does with such a record still has to be checked, but it probably uses that id to pick the row to update, so the wrong row may be written.

Vendor is a milder form of the same thing. It is on the blacklist under the remark that it can not change, yet the blacklist only trims the set of names after the merge. With {Vendor: V2, Description: x} the set holds only Description, while the record carries V2. Anything that looks at the record, probably validation included, then sees a vendor that the row does not have and that no update is meant to store.

The cause is that one list serves two different needs. Operator_Stamp, Received_By and the file links are fields that are not updated from here, but whose input values still travel in the record. Vendor and the id are facts about the record that an action has no say in. I want them in a set of their own that is consulted before the merge, with the blacklist keeping its present meaning for the other three names.

I could simply stop merging everything on the blacklist, which would be shorter. But the comment on it states outright that those names are still merged, and other code may well read the links or the received-by value from the returned record. Holding them back would be a second change in behaviour that the problem does not call for, so they keep flowing through exactly as they do now.

Throwing when the input holds an identity field is the other option. I decide against it because a client that sends a whole record back, id and vendor included, is doing something reasonable, and today such input is accepted. Ignoring the two values keeps that working. The one thing such a client loses is that its unchanged id is no longer reported as a changed name, which is the desired result anyway.

Letter case matters here more than it first seems. The lookup dto[property.Name] is exact, and so is the blacklist, but the conversion to the typed record falls back to a case-insensitive match by default in Newtonsoft.Json. So an input of "vendor": "V2" finds no stored match, is added next to the stored "Vendor", and still ends up in the typed property because it comes later. It also survives the blacklist and is reported as vendor. A guard that compared names exactly would leave this way in open, so both sets need to ignore case.

The same gap affects ordinary fields, so I settle it in the same place. If the row has Description and the input says "description": "x", the row today ends up with both properties and the changed set is {description}. If the base class matches those names to columns exactly, as it may, the change is lost. By looking up the stored property first, I overwrite its value and report its own name, so the row keeps a single Description with x and the set becomes {Description}. An exact match is tried before the looser one, so input that already uses the row's spelling behaves as before.

With the new behaviour the first example gives a record with id 42, Description x, the changed set {Description} and the cache key id/42. The Vendor example gives the stored vendor, Description x and the same set. For {Received_By: R2, Description: x} nothing changes: R2 is in the record and only Description is reported. Written as received_by, it is now kept out of the changed set too, whereas at present it slips through.

A few edges remain. If the row has no Vendor property at all, an input vendor is still skipped, because the record should reflect what is stored, even if that is nothing. If the row lacks an ordinary field, the input property is added and reported under the spelling the input uses, since the row offers no other one to prefer. If the input names one stored field twice in different cases, both land on the same property, the later value wins, and the name is reported once. The comparison against "__key" stays exact, because the id is read through that exact name anyway.

The blacklist removal has to change along with this. Calling Remove for each listed name relies on the changed set's own exact comparison, so making the list ignore case would achieve nothing there. Asking the list about each reported name uses the list's comparison instead, and the changed set handed back stays an ordinary HashSet of strings. The comment at that spot uses Vendor as its example, which will no longer be true, so it needs another field, and the summary at the top should say that identifying properties are left alone. The handler is registered with the action processor by its type, and neither its name nor its constructor needs to move.

Tests should pin a conflicting top-level id, checking the record's id, the changed set and the cache key together, because those are the three places where the mix-up shows. Beside that I would want Vendor in its normal and its lower-case spelling, Received_By still merged but unreported, and description reported as Description when the row has it. A plain action with only Description belongs there as well, to show that the common path gives the same record and set as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a change action to one vendor misc compliance record and reports the result back as a
  * cache upsert. GetObjectWithChanges reads the stored row by the id in the action's __key and
- * overlays the action's other properties on it. It then returns the typed record together with the
+ * overlays the action's other properties on it, except those that identify the record, which stay
+ * as stored. Names match the row in any letter case. It then returns the typed record with the
  * set of changed names, minus a blacklist. The base class, built with the table name
  * APM_MASTER__VENDOR_MISC_COMPLIANCE, drives the rest. GetResults then reads the row again by id
  * and packs it as an upsert under ap/1/data/vendor_misc_compl.
@@ -26,13 +27,22 @@
     public class ChangeVendorMiscComplianceHandler : ChangeHandlerBase<VendorMiscComplianceDto, VendorMiscComplianceDataReader, VendorMiscComplianceValidator>
     {
         /// <summary>
+        /// These names identify the record. Input values for them are ignored, so the returned
+        /// record keeps the stored ones, and they are never reported as changed.
+        /// </summary>
+        private readonly HashSet<string> _identityFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Can Not change
+            "Vendor_Misc_Compliance_Id",
+            "Vendor",
+        };
+
+        /// <summary>
         /// These names are still merged into the record but are removed from the returned set of
         /// changed names, so they are not reported to the base class as changed.
         /// </summary>
-        private readonly HashSet<string> _blackList = new HashSet<string>()
+        private readonly HashSet<string> _blackList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            // Can Not change
-            "Vendor",
             // None update fields
             "Operator_Stamp",
             "Received_By",
@@ -66,6 +76,7 @@
 
             // The input must hold __key.Vendor_Misc_Compliance_Id as a value convertible to long,
             // for example {"__key":{"Vendor_Misc_Compliance_Id":42},"Description":"x"}.
+            // Only this id selects the row; a top-level Vendor_Misc_Compliance_Id is ignored.
             long keyId = actionData["__key"]["Vendor_Misc_Compliance_Id"].Value<long>();
             var dto = _dataReader.GetCachedChanges(keyId);
             if (dto == null)
@@ -74,32 +85,33 @@
             }
 
             var changedPropertyNames = new HashSet<string>();
-            // Each top-level property other than __key either replaces the stored value or is
-            // added when the row lacks it. With the example input, row 42 gets Description x and
-            // the changed set becomes {Description}.
+            // Each top-level property other than __key and the identity fields either replaces the
+            // stored value or is added when the row lacks it. With the example input, row 42 gets
+            // Description x and the changed set becomes {Description}. Input {description: x}
+            // gives the same result, because a stored property is reported as the row spells it.
             foreach (var property in actionData.OfType<JProperty>())
             {
-                if (property.Name != "__key")
+                if (property.Name == "__key" || _identityFields.Contains(property.Name))
                 {
-                    if (dto[property.Name] != null)
-                    {
-                        dto[property.Name] = property.Value;
-                    }
-                    else
-                    {
-                        dto.Add(property);
-                    }
+                    continue;
+                }
 
+                var storedProperty = FindStoredProperty(dto, property.Name);
+                if (storedProperty != null)
+                {
+                    storedProperty.Value = property.Value;
+                    changedPropertyNames.Add(storedProperty.Name);
+                }
+                else
+                {
+                    dto.Add(property);
                     changedPropertyNames.Add(property.Name);
                 }
             }
 
-            // Removal runs after the merge, so input {Vendor: V2, Description: x} still puts V2 in
-            // the returned record but reports only Description as changed.
-            foreach (var item in _blackList)
-            {
-                changedPropertyNames.Remove(item);
-            }
+            // Removal runs after the merge, so input {Received_By: R2, Description: x} still puts
+            // R2 in the returned record but reports only Description as changed.
+            changedPropertyNames.RemoveWhere(name => _blackList.Contains(name));
 
             return (dto.ToObject<VendorMiscComplianceDto>(), changedPropertyNames, false);
         }
@@ -116,6 +128,18 @@
             };
         }
 
+        /// <summary>
+        /// Finds the property of the stored row that an input name refers to, or null when the row
+        /// lacks it. An exact match wins. Otherwise letter case is ignored, as it also is when the
+        /// merged row is converted to the typed record.
+        /// </summary>
+        private static JProperty FindStoredProperty(JObject row, string name)
+        {
+            return row.Property(name)
+                ?? row.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Dictionary<string, object> GetCachedChanges(VendorMiscComplianceDto sageObject, VendorMiscComplianceDataReader dataReader)
         {
             // Reads the row again rather than serializing sageObject, so the cache gets what the
@@ -127,6 +151,7 @@
                 {
                     new CacheChange
                     {
+                        // The merge keeps the stored id, so this is the row that __key named.
                         // For id 42 the key is id/42.
                         Key = $"id/{sageObject.Vendor_Misc_Compliance_Id}",
                         Operation = CacheChange.Operations.upsert.ToString(),
